Adding error codewords over interleaved blocks only works when the data length is a multiple of the block count, apart from one ten-block size that is hard-wired. With 7 data codewords in two blocks, the output silently comes out wrong, and ten blocks with any other data length is not usable at all. Any data length should be accepted for any block count above one, with the earlier blocks carrying one extra codeword each when the split is uneven. Evenly divided inputs and the existing ten-block size of 1558 data and 620 error codewords must give exactly today's output.

The interleaved part of addErrorCodewords has two layouts today. One is reserved for a block count of ten and carries its sizes as literals: 156 and 155 data codewords, 62 error codewords, buffers of 219 and an output loop of 218 positions. The other serves every remaining block count and says in its own comment that the data and error lengths are assumed to divide evenly. Nothing between the two covers an uneven split of any other size, and nothing tells the caller that it has fallen into that gap.

The general layout goes wrong quietly. Take 7 data and 4 error codewords in two blocks. The integer division gives 3 data and 2 error codewords per block, so each buffer has 6 slots. Codeword index 6 lands in block 0 at slot 3, which raises no exception because the slot exists. But the encoder is then told that the block has 3 data codewords, so slot 3 is where the first error codeword belongs, and the seventh data codeword is probably overwritten there. The output loop then writes 5 slots from 2 blocks, 10 values where 11 are needed.

The ten-block layout has the opposite trouble. It ignores the length it is handed when it calls the encoder and when it merges. With 20 data and 20 error codewords it still encodes blocks of 156 and 155 and still tries to emit 2178 values. The result array should be sized for data plus error codewords, so that attempt runs off its end after 40 values. Only 1558 data with 620 error codewords really fits.

Looking at the two side by side, the fixed layout is just one instance of a simple rule. 1558 divided by 10 is 155 with a remainder of 8, and it is precisely blocks 0 to 7 that take 156. The distribution by index modulo block count, which both layouts already use, produces that split by itself. So the remainder is the number of blocks with one extra codeword, and the general layout only needs to know it in order to cover both cases.

That is why I prefer widening the general layout and retiring the fixed one over adding a third branch for uneven splits. A third branch would repeat the same allocate, distribute, encode and merge steps once more, and the ten-block literals would still reject other lengths. Throwing on an uneven length would be honest, but it would keep a limit that the distribution step has no need for.

Three steps have to agree on the remainder. The buffers must be sized for the longest block plus the spare slot that they have now. The encoder must get each block's own data length, one higher for the earlier blocks. The merge must run one slot further when there is a remainder and take only the longer blocks at that last slot. If any one of these were left as it is, codewords would be lost or misplaced.

For 7 data and 4 error codewords in two blocks, the remainder is 1 and the longest block has 6 slots, so the buffers have 7. Block 0 is encoded with 4 data codewords and block 1 with 3, each with 2 error codewords. The merge emits slots 0 to 4 from both blocks and slot 5 from block 0 only, which is 11 values. At slot 3 the output holds the seventh data codeword followed by the first error codeword of block 1, the same kind of mixed slot that the ten-block layout already produces at position 155.

For the existing ten-block size the numbers come out as they stand now: 155 data codewords per block with 8 longer blocks, 62 error codewords, 218 slots and buffers of 219. The encoder gets 156 for blocks 0 to 7 and 155 for the last two, and slot 217 is skipped for blocks 8 and 9. The order of the merge is the same, so the 2178 output codewords should be too. When the data divides evenly, the remainder is 0, no slot is added, and the buffer sizes, encoder arguments and merge order are what the general layout uses now.

The error length is a separate matter. It is still split by plain integer division, so it has to be a multiple of the block count, and I want the comment to keep saying so rather than suggest that both lengths are free. Spreading error codewords unevenly would mean a different correction strength per block, which nobody asks for here.

A test should pin the whole output for 1558 data and 620 error codewords in ten blocks against today's values, and do the same for 6 data and 4 error codewords in two blocks. For the new ground, 7 and 4 in two blocks should be compared with the two blocks encoded separately and merged by hand, and 20 and 20 in ten blocks should return 40 codewords with the data unchanged in the first 20 positions.

@@ -2,7 +2,8 @@
  * Completes a codeword sequence for a symbol. addPadCharacter fills the sequence up to a requested
  * size with one fixed pad value followed by position-dependent pads. addErrorCodewords computes
  * error codewords with the Resources.A00 encoder, either over a single block or over interleaved
- * blocks. With interleaving, the blocks are merged slot by slot into one output.
+ * blocks. With interleaving, the first blocks take one data codeword more when the data does not
+ * divide evenly, and the blocks are merged slot by slot into one output.
  */
 using System;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Resources;
@@ -79,62 +80,21 @@
         encoder.process(buffer, codewords.Length, errLen, 256, 301);
         System.Array.Copy(buffer, 0, result, 0, result.Length);
       }
-      else if (blockNum == 10)
-      {
-        // The ten-block layout is fixed. Blocks 0–7 take 156 data codewords and blocks 8–9 take
-        // 155, each with 62 error codewords, so it fits exactly 8 × 156 + 2 × 155 = 1558 data and
-        // 620 error codewords.
-        var blocks = new int[10][];
-        for (var k = 0; k < 10; k++)
-        {
-          blocks[k] = new int[219];
-        }
-        for (var m = 0; m < codewords.Length; m++)
-        {
-          // Codeword m lands in block m % 10 at slot m / 10, which spreads consecutive codewords
-          // across the blocks.
-          blocks[m % blockNum][m / blockNum] = codewords[m];
-        }
-        var block = 0;
-        while (block < blockNum)
-        {
-          if (block < 8)
-          {
-            encoder.process(blocks[block], 156, 62, 256, 301);
-          }
-          else
-          {
-            encoder.process(blocks[block], 155, 62, 256, 301);
-          }
-          block++;
-        }
-        var n = 0;
-        var position = 0;
-        while (position < 218)
-        {
-          for (var l = 0; l < blockNum; l++)
-          {
-            // Blocks 8 and 9 hold only 217 filled slots, so they are skipped at the last position,
-            // giving 8 × 218 + 2 × 217 = 2178 output codewords.
-            if (l < 8 || position != 217)
-            {
-              result[n++] = blocks[l][position];
-            }
-          }
-          position++;
-        }
-      }
       else
       {
-        // Assumes the data and error lengths divide evenly by blockNum. For example, 6 data and 4
-        // error codewords in two blocks give three data and two error codewords per block.
+        // The first longBlocks blocks take one data codeword more than the rest. For example, 1558
+        // data and 620 error codewords in ten blocks give eight blocks of 156 data codewords and
+        // two of 155, each with 62 error codewords. The error length must divide evenly by
+        // blockNum.
         var dataPerBlock = codewords.Length / blockNum;
+        var longBlocks = codewords.Length % blockNum;
         var errorPerBlock = errLen / blockNum;
+        var slots = dataPerBlock + errorPerBlock + (longBlocks > 0 ? 1 : 0);
         var blocks = new int[blockNum][];
         int index;
         for (index = 0; index < blockNum; index++)
         {
-          blocks[index] = new int[dataPerBlock + errorPerBlock + 1];
+          blocks[index] = new int[slots + 1];
         }
         for (index = 0; index < codewords.Length; index++)
         {
@@ -142,16 +102,21 @@
         }
         for (index = 0; index < blockNum; index++)
         {
-          encoder.process(blocks[index], dataPerBlock, errorPerBlock, 256, 301);
+          var dataLength = index < longBlocks ? dataPerBlock + 1 : dataPerBlock;
+          encoder.process(blocks[index], dataLength, errorPerBlock, 256, 301);
         }
         var n = 0;
         // Output is read slot by slot across the blocks, so the first codeword of every block
         // comes before any second codeword.
-        for (var j = 0; j < dataPerBlock + errorPerBlock; j++)
+        for (var j = 0; j < slots; j++)
         {
           for (var i = 0; i < blockNum; i++)
           {
-            result[n++] = blocks[i][j];
+            // With an uneven split, only the longer blocks have a codeword in the last slot.
+            if (i < longBlocks || j < dataPerBlock + errorPerBlock)
+            {
+              result[n++] = blocks[i][j];
+            }
           }
         }
       }
